The Start handler spells out the same four Uninstall.exe lines twice, once for each Program Files root. Each line repeats the same nested path-building and environment lookup. Adding or renaming an edition means editing two nearly identical blocks, and they could silently drift apart. The batch file should keep exactly the same lines in the same order, with the edition list kept in one place.

Right now the click handler writes the batch in two phases. First come four msiexec lines. Then come two guarded blocks, one for the ProgramFiles(x86) variable and one for ProgramFiles. Each block has four tw.WriteLine calls. Each call reads the environment variable again, nests two Path.Combine calls to reach an edition folder and Uninstall.exe, and wraps the result in quotes. The edition names, their order and the quoting all appear twice. The only difference between the blocks is the root. That is plain copy-and-paste duplication. Its cost is that the two edition lists can fall out of step.

I plan a small private method next to the Log overloads. It takes the writer and a root path. It returns without writing anything when the root is null or empty, which is exactly the guard each block has today. Otherwise it loops over one array of edition folder names and writes one quoted path per edition. The handler then calls it twice, with the x86 root first and the plain ProgramFiles root second. That keeps today's order. The explanatory comment about quoting and cmd moving past a missing Uninstall.exe moves onto the helper. The comment about the x86 variable existing only on 64-bit Windows is reworded, because there is no longer a skipped block, just a call that writes nothing.

I considered a simpler option: keep both blocks and only hoist the root into a local string. That removes the repeated lookups but still leaves two edition lists. Building a list of roots inside the handler would also work. However, the null-or-empty check belongs to each root, so a helper that owns that check reads more directly. I keep the helper's signature on TextWriter because tw is already typed that way.

The output has to be identical. Take a 64-bit machine where ProgramFiles(x86) is "C:\Program Files (x86)" and ProgramFiles is "C:\Program Files". Today the batch gets eight lines after the msiexec ones, starting with "C:\Program Files (x86)\MPMM Educational\Uninstall.exe" in quotes and ending with "C:\Program Files\MPMM Enterprise\Uninstall.exe" in quotes. With the helper it gets the same eight lines in the same order, Educational, Standard, Professional, Enterprise for each root. On a 32-bit system the x86 variable is unset, so today the first block is skipped and four lines are written. The helper returns early for the null root and writes the same four lines. One small difference is that each variable is now read once per root instead of once per line. It is the same value within a run.

No caller-visible names change. The Form1 constructor and the static Main used by the tests stay as they are, and the log text is untouched. A useful test would call the helper, through reflection since it is private, with a StringWriter. It should check that a root gives four quoted lines in edition order and that a null or empty root gives no output.

@@ -145,6 +145,24 @@
     			// Each entry ends with a newline, so "Starting clean up" is stored as "Starting
     			// clean up\r\n" on Windows.
     			logger.Append(string.Format("{0}{1}", info, Environment.NewLine));
+    			}
+    		/// <summary>
+    		/// Writes one quoted Uninstall.exe line per MPMM edition folder under the given root;
+    		/// nothing is written when the root is null or empty. Each path is quoted because the
+    		/// folder names contain spaces; if an Uninstall.exe is not present, that batch line fails
+    		/// and cmd moves on to the next one.
+    		/// </summary>
+    		private void WriteUninstallers(TextWriter tw, string root)
+    			{
+    			if(String.IsNullOrEmpty(root))
+    				{
+    				return;
+    				}
+    			string[] editions = new string[] {"MPMM Educational", "MPMM Standard", "MPMM Professional", "MPMM Enterprise"};
+    			foreach(string edition in editions)
+    				{
+    				tw.WriteLine("\"" + Path.Combine(Path.Combine(root, edition), "Uninstall.exe") + "\"");
+    				}
     			}
     		private void btnStart_Click(object sender, System.EventArgs e)
     			{
@@ -171,25 +189,10 @@
     		   		   // remove educational
     		   		   tw.WriteLine("msiexec.exe /qn /x {a4d9049c-ecee-4dd5-8b71-84f76dcc2949}");
     		   		  
-    		   		   // This variable is only set on 64-bit Windows, so on 32-bit systems this
-    		   		   // block is skipped and only the ProgramFiles paths are written.
-    		   		   if(!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramFiles(x86)")))
-    		   		   		{
-	    		   			// Each path is quoted because the folder names contain spaces; if an
-	    		   			// Uninstall.exe is not present, that batch line fails and cmd moves on
-	    		   			// to the next one.
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "MPMM Educational"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "MPMM Standard"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "MPMM Professional"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), "MPMM Enterprise"),  "Uninstall.exe") + "\"");}
-    		   			
-    		   		   if(!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramFiles")))
-    		   				{
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MPMM Educational"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MPMM Standard"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MPMM Professional"),  "Uninstall.exe") + "\"");
-	    		   			tw.WriteLine("\"" + Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "MPMM Enterprise"),  "Uninstall.exe") + "\"");
-	    		   			}
+    		   		   // ProgramFiles(x86) is only set on 64-bit Windows, so on 32-bit systems the
+    		   		   // first call writes nothing and only the ProgramFiles paths are written.
+    		   		   WriteUninstallers(tw, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+    		   		   WriteUninstallers(tw, Environment.GetEnvironmentVariable("ProgramFiles"));
 						// The writer must be closed before the batch runs so its contents are
 						// flushed to disk.
 						tw.Close();
